The camera shake does not shake. It only checks the LookAt's X coordinate against a bound well outside the shake range, so a horizontal shake walks about 26 units off to one side and then jitters there. A vertical shake drifts downward and never turns back. ShakingIntensity is never used, and nothing starts the shake cleanly or ends it with the camera back on its original target. The LookAt should swing between the two reference points on the chosen axis, with the step scaled by the intensity. There should also be a way to start the shake and a way to stop it.

The shaking branch of Update is the one movement in this class that does not do what its setup implies. The ShakingDirection setter fixes two reference points 3 units either side of the camera's LookAt: along X for Horizontal and along Y otherwise. Update then ignores most of that. While shakeSide is true it tests sceneCamera.LookAt.X >= -(tempLookAt1.X+3) and pushes the LookAt along Normalize(LookAt - tempLookAt1), which points away from the first reference point. In the else branch it tests the mirrored condition and pushes the other way. The bound -(tempLookAt1.X+3) has no relation to the shake range, and only the X coordinate is compared.

With a horizontal shake and a LookAt of (10,0,0), the points are (13,0,0) and (7,0,0), and the bound is -16. The first condition, 10 >= -16, holds, and the direction is Normalize((-3,0,0)), which is (-1,0,0). The LookAt therefore moves toward negative X, passes 7, and keeps going until X drops below -16, about 26 units from where it started. From then on it crosses -16 back and forth in small steps. The camera never swings around its own target.

The vertical case is worse. With a LookAt of (0,5,0), the points are (0,8,0) and (0,2,0), and the bound is -(0+3) = -3. The test compares LookAt.X, which is 0 and never changes, so 0 >= -3 always holds. The step direction is Normalize((0,-3,0)), so the LookAt moves down every time a step is drawn. It never turns around. Normalize can also produce NaN whenever the LookAt sits exactly on tempLookAt1, because the vector is then zero.

There are other gaps. shakingIntensity has a property and a default of 0.1 but is read nowhere. The step is the raw random value, which the comment assumes to lie between 0 and 1. Nothing starts the shake apart from the bare flag, and the field's own comment admits that no reset method arms it. Clearing the flag leaves the LookAt wherever the last step put it, which can be far from the scene's real target. If someone sets only ShakingOn and never the direction, both reference points stay at the zero vector.

I want the shake to behave like the other movements here: a bounded motion between two points that is armed by a reset method. The LookAt heads toward tempLookAt1 while shakeSide is true and toward tempLookAt2 otherwise. Each step moves it along Normalize(target - LookAt) by shakeStep. When the remaining distance to the target is no greater than the step, the LookAt lands exactly on the target and shakeSide flips. Landing exactly keeps the swing within the two points. It also means Normalize only runs when the remaining distance is strictly greater than a non-negative step, so the vector is never zero and the NaN case is gone. Because the target is a full point and not one coordinate, the same code serves both directions without a per-axis comparison.

The other design I considered keeps the current shape and fixes only the comparisons: test X against the two points' X for horizontal and Y for vertical. That still duplicates per-axis logic, still can overshoot a point by up to one step, and still needs separate handling for the zero vector. Moving toward a target point until it is within one increment is the pattern MoveInPath already uses, with a distance check against the increment. That makes it the natural choice for this class.

ShakingIntensity becomes the scale of the step: a new draw sets shakeStep to the random value times shakingIntensity. At the default of 0.1, and assuming the random value lies between 0 and 1 as the existing comment does, the LookAt moves at most 0.1 units per call. The 30% chance of drawing a new step stays, as does the reuse of the previous step in between and the start at zero. The old unscaled step of up to 1 unit per call was far too large to read as a shake. A caller who wants the old pace can raise the intensity. The shakeStep and ShakingIntensity comments have to be updated to describe this scaling.

I also need a reset. ShakingReset only acts when the movement type is Shaking, in the same way MoveOutReset checks its own type. It fixes the reference points around the current LookAt, sets shakeSide to true so the swing starts toward the first point, and sets shakingOn. If a shake is already running, it first puts the LookAt back on the saved center. That way a second reset does not recenter the shake on a point that was itself displaced by shaking.

The setter and the reset both need the reference-point calculation. I move it into one private helper, which also records the LookAt as a new shakeCenter field. The setter keeps its behaviour: it still fixes the points 3 units either side of the LookAt at the moment it is set, and the example in its comment still holds. The comment moves to the helper.

ShakingStop is the counterpart. It clears shakingOn and puts the LookAt back on shakeCenter, so a scene that shook briefly ends up looking where it did before. It only restores the center when reference points actually exist. If they were never fixed, shakeCenter is the zero vector, and snapping the camera to the origin would be worse than leaving it in place.

That leads to the flag-only path. ShakingOn stays a plain settable property, since removing or changing it would break callers. In Update, when tempLookAt1 equals tempLookAt2, the points have never been fixed, because once set they are always 6 units apart. In that case Update fixes them around the current LookAt before stepping. A caller who only sets the flag therefore gets a sensible horizontal or vertical shake around the current target, not a slide toward the origin. The shakingOn field comment needs correcting, since ShakingReset now arms the shake too.

Some behaviour stays the same. Until the first draw shakeStep is 0, so nothing moves, which matches the existing comment. In the new code a zero step with the LookAt already on the target counts as arrival and only flips the side, which is harmless. If something else moves the LookAt during a shake, the next steps head back toward the current target along a straight line, and the shake recovers on its own. The local float distance in Update still shadows the unused distance field, and I leave both alone, since the field removal is unrelated.

With the new lines, the horizontal example from (10,0,0) targets (13,0,0) with 3 units remaining. A drawn value of 0.5 gives a step of 0.05, so the LookAt goes to (10.05,0,0) and keeps advancing until it lands on 13. It then turns toward (7,0,0). The vertical example from (0,5,0) swings between (0,8,0) and (0,2,0) and never leaves that segment. A test should pin down several things. The LookAt always stays on the segment between the two points for both directions. It lands exactly on a point and flips side. The step never exceeds the intensity when the random value is at most 1. ShakingStop returns the LookAt to its starting value. A reset during a running shake recenters on the original LookAt. A flag-only start shakes around the current LookAt.

@@ -87,13 +87,16 @@
         RotationAxis rotateAroundAxis = RotationAxis.AxisY;
 
         /// <summary>
-        /// Shaking is only started through this flag. No reset method arms it.
+        /// Shaking is started through this flag or through ShakingReset, which also fixes the
+        /// reference points around the current LookAt.
         /// </summary>
         bool shakingOn;
 
         // the part to shake the scene
         Vector3 tempLookAt1;
         Vector3 tempLookAt2;
+        // The LookAt the shake swings around, restored by ShakingStop
+        Vector3 shakeCenter;
         /// <summary>
         /// Setting ShakingDirection also fixes the shake reference points, so it should be set
         /// after the camera's LookAt is in place.
@@ -103,8 +106,9 @@
         float shakingIntensity = 0.1f;
         float distance;
         /// <summary>
-        /// The step the shake uses. It keeps its last random value between the calls that draw a
-        /// new one, and starts at 0, so there is no shake movement until the first draw.
+        /// The step the shake uses, a random value scaled by shakingIntensity. It keeps its last
+        /// value between the calls that draw a new one, and starts at 0, so there is no shake
+        /// movement until the first draw.
         /// </summary>
         float shakeStep;
 
@@ -424,23 +428,13 @@
             set
             {
                 shakingDirection = value;
-                if (shakingDirection == ShakingDirection.Horizontal)
-                {
-                    // The reference points are 3 units either side of the LookAt at the moment of
-                    // setting. For example, a LookAt of (10,0,0) gives (13,0,0) and (7,0,0). They
-                    // are not updated if the camera moves later.
-                    tempLookAt1 = sceneCamera.LookAt + new Vector3(3, 0, 0);
-                    tempLookAt2 = sceneCamera.LookAt + new Vector3(-3, 0, 0);
-                }
-                else
-                {
-                    tempLookAt1 = sceneCamera.LookAt + new Vector3(0, 3, 0);
-                    tempLookAt2 = sceneCamera.LookAt + new Vector3(0, -3, 0);
-                }
-            }
-        }
-        /// <summary>
-        /// Intensity to control the shake (effect)
+                SetShakeReferencePoints();
+            }
+        }
+        /// <summary>
+        /// Intensity to control the shake (effect). Each random step of the shake, assumed to
+        /// lie between 0 and 1, is multiplied by it, so the default of 0.1 moves the LookAt at
+        /// most 0.1 units per call.
         /// </summary>
         public float ShakingIntensity
         {
@@ -617,6 +611,57 @@
         }
 
         /// <summary>
+        /// Starts the shake around the camera's current LookAt. The LookAt swings between the
+        /// reference points 3 units either side of it, along the axis given by ShakingDirection.
+        /// A shake that is already running is first put back on its center.
+        /// </summary>
+        public void ShakingReset()
+        {
+            if (selfCameraMovementType == SelfCameraMovementTypes.Shaking)
+            {
+                if (shakingOn && tempLookAt1 != tempLookAt2)
+                    sceneCamera.LookAt = shakeCenter;
+                SetShakeReferencePoints();
+                shakeSide = true;
+                shakingOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the shake and puts the LookAt back on the point the shake swung around.
+        /// </summary>
+        public void ShakingStop()
+        {
+            if (shakingOn)
+            {
+                // Without reference points there is no center to return to
+                if (tempLookAt1 != tempLookAt2)
+                    sceneCamera.LookAt = shakeCenter;
+                shakingOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the shake reference points 3 units either side of the current LookAt, along X
+        /// for a horizontal shake and along Y otherwise. For example, a LookAt of (10,0,0) gives
+        /// (13,0,0) and (7,0,0) horizontally. They are not updated if the camera moves later.
+        /// </summary>
+        private void SetShakeReferencePoints()
+        {
+            shakeCenter = sceneCamera.LookAt;
+            if (shakingDirection == ShakingDirection.Horizontal)
+            {
+                tempLookAt1 = shakeCenter + new Vector3(3, 0, 0);
+                tempLookAt2 = shakeCenter + new Vector3(-3, 0, 0);
+            }
+            else
+            {
+                tempLookAt1 = shakeCenter + new Vector3(0, 3, 0);
+                tempLookAt2 = shakeCenter + new Vector3(0, -3, 0);
+            }
+        }
+
+        /// <summary>
         /// set the moveInPathPositions Array to custom positions of the camera
         /// 
         /// </summary>
@@ -841,6 +886,11 @@
             {
                 if (shakingOn)
                 {
+                    // Started through the flag alone, without reference points ever being fixed:
+                    // fix them around the current LookAt first
+                    if (tempLookAt1 == tempLookAt2)
+                        SetShakeReferencePoints();
+
                     // distance is random
                     float distance = RandomVarClass.GetRandomFloat();
 
@@ -849,32 +899,24 @@
                     {
                         // A new step is taken on roughly 30% of calls, assuming the random value
                         // lies between 0 and 1. Otherwise the previous step is reused.
-                        shakeStep = distance;
-                    }
-
-                    if (shakeSide)
-                    {
-                        // The turn-around test uses only the X coordinate and the first reference
-                        // point.
-                        if (sceneCamera.LookAt.X >= -(tempLookAt1.X+3))
-                        {
-                            sceneCamera.LookAt += Vector3.Normalize(sceneCamera.LookAt - tempLookAt1) * shakeStep;
-                        }
-                        else
-                        {
-                            shakeSide = false;
-                        }
+                        shakeStep = distance * shakingIntensity;
+                    }
+
+                    // The LookAt swings toward the first reference point and then toward the
+                    // second, so the shake stays on the axis chosen by ShakingDirection
+                    Vector3 target = shakeSide ? tempLookAt1 : tempLookAt2;
+                    float remaining = Vector3.Distance(sceneCamera.LookAt, target);
+
+                    if (remaining <= shakeStep)
+                    {
+                        // The reference point is reached within this step: land on it and turn
+                        // around
+                        sceneCamera.LookAt = target;
+                        shakeSide = !shakeSide;
                     }
                     else
                     {
-                        if (sceneCamera.LookAt.X <= -(tempLookAt1.X+3))
-                        {
-                            sceneCamera.LookAt -= Vector3.Normalize(sceneCamera.LookAt - tempLookAt1) * shakeStep;
-                        }
-                        else
-                        {
-                            shakeSide = true;
-                        }
+                        sceneCamera.LookAt += Vector3.Normalize(target - sceneCamera.LookAt) * shakeStep;
                     }
                 }
             }
